The action text for copying calibration levels loses information when only one of the two compounds can be looked up. If the target cannot be resolved but the source can, the text drops both names and shows two bare ids, and the same happens the other way round. Someone reading the text then cannot tell which compound was involved, although its name was available. Each compound should appear by name whenever its own name can be read. An unresolved one beside it should appear as its id with a leading #, such as #12, so that it is not taken for a name. The text for two known or two unknown compounds should stay as it is.

GetActionString describes the copy with one of two resource strings. It uses ActionStrings.CmdCopyCalibrationLevels with two compound names, or ActionStrings.CmdCopyCalibrationLevelsUnknown with two raw ids. The choice is made by a single try block that fetches both rows, reads both names and formats the text. Any exception in there lands in the catch, which knows only that something failed and not which compound it was. It therefore falls back to ids for both.

That is too coarse, because the two lookups have nothing to do with each other. Take fromCompoundId 3, whose row gives the name Caffeine, and toCompoundId 12, which has no usable row. Today the first lookup succeeds. The second either throws or yields a null row, on which GetCompoundName then throws. The catch formats the unknown text with 3 and 12, and Caffeine is gone. With the ids swapped the first failure ends the block before the other name is ever read, and the reader again gets two numbers.

The cure is to give each compound its own attempt. I want a small private helper that takes one id, tries the same GetCompoundRow(-1, -1, id) call followed by GetCompoundName, and reports whether it worked. The caller then knows the outcome for each side separately. In the example the named text is filled with Caffeine and #12, and in the swapped case with #12 and Caffeine, so source and target keep their positions.

For the mixed case I have to pick one of the two existing strings. The unknown text is presumably worded around ids, so putting a name into it could read oddly, while the named text takes any two labels. A third and a fourth resource string for the mixed cases would be the most polished wording, but they would need entries and probably translations outside this class, for a rare situation. I use the named text as soon as at least one name is found.

A bare 12 in a slot meant for a name is ambiguous, since nothing stops a compound from being called 12. The id therefore gets a leading # in that slot. The mark needs no translation, and it lives in one constant beside the id fields. It must not leak into the text for two unknown compounds, so that branch keeps passing the raw fromCompoundId and toCompoundId to its own string, and ids 3 and 12 still go in as 3 and 12.

The helper catches Exception just as broadly as the present block does. Narrowing it would be a separate decision: a null row surfaces as a NullReferenceException, and I do not know from here which other types GetCompoundRow can raise. Everything that can fail during a lookup, including reaching MethodDataSet through the context, stays inside the helper's try, so a failing lookup still never escapes from GetActionString.

One consequence needs stating. The formatting of the named text now sits outside any catch, so a resource string with broken placeholders would raise a FormatException where it used to slide into the fallback. The fallback string has never had such protection either. A broken resource is a defect in the resource and not an unknown compound, so I accept that it shows itself. Both strings already receive two arguments, and that does not change.

I return a flag from the helper and do not treat a null name as failure. If GetCompoundName ever returns null or an empty string without throwing, the text comes out as it does now, with nothing in that slot. Whether that can happen depends on the data set and still has to be checked, and it is a different question from a lookup that fails. The two comments that describe the shared try and the fallback become wrong, as does the loose wording about names in the file header, so they have to follow the new behaviour.

A test should pin down four cases with ids 3 and 12: both names readable, only the source, only the target, and neither. The first must give the named text with both names, and the last the unknown text with plain 3 and 12. The two mixed cases must give the named text with the known name in its own position and the marked id in the other. Checking both directions matters, because a slip that swaps the two slots in only one of them would pass a test of only the other.

@@ -2,7 +2,8 @@
  * Wraps copying calibration levels from one target compound to another as a method command. Do
  * hands both compound ids to the calibration setup of the session obtained from the command
  * context. GetParameters returns the same ids in constructor order, and GetActionString turns them
- * into readable text, using compound names when it can.
+ * into readable text. Each compound appears there by name, or by its id when its own name cannot
+ * be read.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,9 @@
         /// </summary>
         private short fromCompoundId;
         private short toCompoundId;
+
+        // Marks an id that stands in the place of a compound name, so it is not read as a name.
+        private const string CompoundIdFormat = "#{0}";
 
         [CommandEntry]
         public CmdCopyCalibrationLevels(AppCommandContext context, short fromCompoundId, short toCompoundId)
@@ -49,28 +53,46 @@
         {
             string str = null;
 
-            // Both rows are looked up and their names read inside one try, so a lookup that throws
-            // for either id drops to the fallback text.
-            try
+            // Each name is read on its own, so an id that cannot be looked up does not cost the
+            // other compound its name. The marked id takes the place of the missing name.
+            string fromCompoundName;
+            string toCompoundName;
+            bool fromFound = this.TryGetCompoundName(this.fromCompoundId, out fromCompoundName);
+            bool toFound = this.TryGetCompoundName(this.toCompoundId, out toCompoundName);
+
+            if (fromFound || toFound)
             {
-                QuantitationDataSet.TargetCompoundRow fromCompoundRow = this.Context.MethodDataSet.GetCompoundRow(-1,
-                    -1, this.fromCompoundId);
-                QuantitationDataSet.TargetCompoundRow toCompoundRow = this.Context.MethodDataSet.GetCompoundRow(-1, -1,
-                    this.toCompoundId);
-
-                string fromCompoundName = fromCompoundRow.GetCompoundName();
-                string toCompoundName = toCompoundRow.GetCompoundName();
-
                 str = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdCopyCalibrationLevels,
                     fromCompoundName, toCompoundName);
             }
-            catch (Exception)
+            else
             {
-                // The fallback shows the raw ids, source first, in place of the compound names.
+                // Neither name could be read: the fallback shows the raw ids, source first.
                 str = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdCopyCalibrationLevelsUnknown, this.fromCompoundId, this.toCompoundId);
             }
 
             return str;
         }
+
+        /// <summary>
+        /// Reads the name of one compound. When the lookup throws, name receives the marked id and
+        /// the result is false.
+        /// </summary>
+        private bool TryGetCompoundName(short compoundId, out string name)
+        {
+            try
+            {
+                QuantitationDataSet.TargetCompoundRow compoundRow = this.Context.MethodDataSet.GetCompoundRow(-1, -1,
+                    compoundId);
+
+                name = compoundRow.GetCompoundName();
+                return true;
+            }
+            catch (Exception)
+            {
+                name = string.Format(CultureInfo.CurrentUICulture, CompoundIdFormat, compoundId);
+                return false;
+            }
+        }
     }
 }
